Model replies about an entity are often discarded or misread even though they contain a usable answer. If a reply holds a draft and a final object, or prose with its own braces, the whole reply is rejected. If the answer sits inside a wrapper object, it comes back as insufficient data. A trailing comma also loses the reply.

Please make entity replies survive all of this. When several objects name an entity type, the last one with a type we know should win, so an echoed template cannot displace a real answer. Replies that are read properly today must give the same result.

TryParseEntityNature cuts the reply from the first opening brace to the last closing brace and hands that one slice to JsonDocument.Parse. This works when the reply contains exactly one object with prose or a code fence around it, which is the case the present comment describes with "Here: {...} ok". It rests on the assumption that nothing else in the reply uses a brace.

That assumption is weak for free text from a model. Take the reply `Draft: {"entity_type":"animal"} Final: {"entity_type":"drone"}`. The slice runs from the first object through the second, with the word Final in the middle. The parser reads the first object, meets text it does not accept, and throws. The catch turns that into false, so two well-formed answers yield nothing.

The second weakness is quieter, because it returns true. For `{"result":{"entity_type":"robot"}}` the slice parses without trouble, but entity_type is read from the root only. The root has no such property, so the value becomes an empty string, the switch falls to its default, and the record says "insufficient_data". A caller cannot tell that from a model that honestly does not know.

The third is strictness. JsonDocument.Parse is called without options, and by default it refuses a comma before a closing brace. Such a comma changes nothing about the meaning of the answer, so I want to accept it here. I keep this in a separate JsonDocumentOptions value used only for replies, since the existing jsonOptions is a serializer setting of a different type, and how guide files are read should not shift because of model replies.

My approach is to treat every opening brace as a possible start of an answer. From each one I find the matching closing brace and try to read that piece alone. If it cannot be read, I move to the next opening brace. If it reads and names an entity type, I consider it and continue after its end. If it reads but names no type, I look inside it, which is what finds a record under a wrapper. One loop therefore covers several objects, stray braces in prose, and nesting.

I considered a smaller repair: keep the single slice and, on failure, retry with only the first or only the last object. That leaves the wrapper case wrong, because that slice does not fail. Looking up a fixed set of wrapper names such as result or data is no better, since a model can choose any name. Walking the parsed tree would handle wrappers but not several objects in prose, so I would need two mechanisms where the scan needs one.

Finding the matching brace must respect strings. A role such as `"says } a lot"` would otherwise end the object too early, so the helper ignores braces between quotes and skips the character after a backslash, which keeps an escaped quote from closing the string. Prose after a stray opening brace may contain an odd quote and confuse the count, but then the piece either has no end or does not parse, and the loop simply tries the next brace.

With several candidates there has to be a rule for choosing. I take the last one, because a model that writes a draft and then an answer puts the answer second. That rule alone has a trap: `{"entity_type":"drone"} Format: {"entity_type":"animal|human|machine"}` ends with an echoed template, and its label is none of the known ones. So I rank labels as missing, unlisted or listed, and a later object replaces an earlier one only when its rank is at least as high. Here the drone answer stays.

This ranking makes the default branch of the switch more than a catch-all. Today the explicit labels such as "not_enough_context" share it with any unlisted value. I need them apart, because a model that corrects itself to "unknown" has given an answer that must replace its draft, while a template has not. The resulting type remains "insufficient_data" for both. The label "insufficient_data" itself has only been caught by the default, so it has to join the explicit ones, or a final answer using that exact wording would lose to an earlier draft.

Replies that parse today need care. An object with no entity_type at all currently yields true and "insufficient_data", and I keep that, but only when the object spans the whole range from the first to the last brace and nothing inside it names a type. Without that limit, an empty `{}` in prose beside a broken answer would turn a plain failure into a successful record with no content. For a single object that does name a type, the matching brace is the last brace, the scan stops there, and the fields are read by the same calls as before.

Working the first two examples through the new lines: the draft reads as a listed label and is held, then the final object reads as listed too, its rank is equal, and it replaces the draft, giving "machine" where the present lines return false. For the wrapper, the outer object has no label but spans everything, so it is held as a fallback with rank missing. The scan then enters it, finds the inner object with "robot", and the result is "machine" instead of "insufficient_data".

The contract of the method holds. natureData starts as null, is assigned only from a candidate that was read completely, and the return value is simply whether it is set. The caller in the background tasks tests the false result together with a blank response and needs no change. What it will notice is that some replies now succeed, and that some records carry a real type. The catch keeps its breadth, but it now gives up one candidate and not the whole reply.

There are costs and limits. Every unmatched opening brace triggers a scan to the end of the text, which is quadratic in the worst case; model replies are probably short enough for that not to matter. A reply that lists two different entities yields the last one, which is a guess, though the record describes a single entity and the request presumably asks about one. A reply cut off before its closing brace is still not repaired, because guessing at missing fields is worse than asking again.

Tests should pin the draft and final pair, the wrapper, the trailing comma, a brace inside a string value, a stray unmatched brace before a good object, and the template after a real answer. Two more matter just as much: a draft followed by "unknown" must give "insufficient_data", and a lone object without entity_type must still return true with that same type. A reply holding only `{}` next to malformed JSON should stay false with a null record.

@@ -1,5 +1,6 @@
 /*
- * Turns a model's free-text reply about an entity into a normalized record, stages new pronoun
+ * Turns a model's free-text reply about an entity into a normalized record (from several objects
+ * it takes the last one whose entity type is known), stages new pronoun
  * pair rules and character profiles per game, and counts pronoun usage across warm pairs for an
  * entity check. Staging checks the cached guideDocuments first, then writes into a pending
  * document in documentsByGameId that is created on first use for each game. It records the game id
@@ -23,6 +24,14 @@
     };
 
     /// <summary>
+    /// Used only for model replies, which may leave a comma before a closing brace.
+    /// </summary>
+    private static readonly JsonDocumentOptions replyParseOptions = new JsonDocumentOptions
+    {
+        AllowTrailingCommas = true,
+    };
+
+    /// <summary>
     /// Holds the values after normalization; Role is the trimmed text as read, or null when the
     /// property reader returns null.
     /// </summary>
@@ -35,6 +44,8 @@
         string Role);
 
     /// <summary>
+    /// Looks at every JSON object in the reply, including ones nested in a wrapper, and keeps the
+    /// last one with the best entity_type label.
     /// On any false return natureData stays null, so callers must check the result before using it.
     /// </summary>
     private static bool TryParseEntityNature(string rawResponse, out ParsedEntityNature? natureData)
@@ -42,8 +53,8 @@
         var clean = ExtractBodyText(rawResponse);
         natureData = null;
 
-        // Taking the first '{' through the last '}' drops prose or code fences around the object,
-        // e.g. "Here: {...} ok" keeps only "{...}".
+        // No object can start before the first '{' or end after the last '}', so prose or code
+        // fences outside that range never matter.
         var start = clean.IndexOf('{');
         var end = clean.LastIndexOf('}');
         // Fails when either brace is missing or the closing brace comes before the opening one, as
@@ -53,16 +64,63 @@
             return false;
         }
 
-        clean = clean[start..(end + 1)];
+        var bestLabel = EntityLabelRank.Missing;
+        var open = start;
+        while (open >= 0)
+        {
+            var close = FindReplyObjectEnd(clean, open);
+            if (close < 0 || !TryReadNatureObject(clean[open..(close + 1)], out var candidate, out var label))
+            {
+                // A stray brace or broken object; the next '{' may still open a good one.
+                open = clean.IndexOf('{', open + 1);
+                continue;
+            }
+
+            if (label == EntityLabelRank.Missing)
+            {
+                // Without a label the object counts only when it is all there is. It may also be a
+                // wrapper, so the scan goes on inside it.
+                if (open == start && close == end)
+                {
+                    natureData = candidate;
+                }
+
+                open = clean.IndexOf('{', open + 1);
+                continue;
+            }
+
+            // An equal rank replaces the earlier object, so a final answer beats a draft, while an
+            // echoed template with an unlisted label does not displace a real answer.
+            if (label >= bestLabel)
+            {
+                natureData = candidate;
+                bestLabel = label;
+            }
+
+            open = clean.IndexOf('{', close);
+        }
+
+        return natureData != null;
+    }
+
+    /// <summary>
+    /// Reads one JSON object; label tells how far its entity_type can be trusted and is only
+    /// meaningful when the result is true.
+    /// </summary>
+    private static bool TryReadNatureObject(string json, out ParsedEntityNature? natureData, out EntityLabelRank label)
+    {
+        natureData = null;
+        label = EntityLabelRank.Listed;
 
         try
         {
-            using var doc = JsonDocument.Parse(clean);
+            using var doc = JsonDocument.Parse(json, replyParseOptions);
             var root = doc.RootElement;
 
             // A missing entity_type becomes an empty string, which falls to the default branch; "
             // Robot " is trimmed and lowercased to "robot" and then mapped to "machine".
-            var entityType = (ReadStringProperty(root, "entity_type") ?? string.Empty).Trim().ToLowerInvariant();
+            var rawLabel = ReadStringProperty(root, "entity_type");
+            var entityType = (rawLabel ?? string.Empty).Trim().ToLowerInvariant();
             switch (entityType)
             {
                 case "animal":
@@ -88,8 +146,7 @@
                 case "drone":
                     entityType = "machine";
                     break;
-                // These explicit labels and any unlisted value, including the empty string, all
-                // collapse to "insufficient_data".
+                // These labels say outright that the type is not known, which is an answer too.
                 case "unknown_character":
                 case "undetermined_character":
                 case "unknown":
@@ -98,8 +155,14 @@
                 case "unidentified":
                 case "insufficient_context":
                 case "not_enough_context":
+                case "insufficient_data":
+                    entityType = "insufficient_data";
+                    break;
+                // Any unlisted value, including the empty string, gives the same type but ranks
+                // below the labels above.
                 default:
                     entityType = "insufficient_data";
+                    label = rawLabel is null ? EntityLabelRank.Missing : EntityLabelRank.Unlisted;
                     break;
             }
             // Confidence defaults to "uncertain" when absent but is not checked against any fixed
@@ -117,9 +180,59 @@
         catch
         {
             // Malformed JSON and any exception thrown by the field readers both end here as a
-            // plain false.
+            // plain false, which rules out this object only.
             return false;
         }
+    }
+
+    /// <summary>
+    /// Returns the index of the '}' that closes the '{' at open, or -1 when there is none. Braces
+    /// inside JSON strings are not counted.
+    /// </summary>
+    private static int FindReplyObjectEnd(string text, int open)
+    {
+        var depth = 0;
+        var inString = false;
+        for (var i = open; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (inString)
+            {
+                if (c == '\\')
+                {
+                    // The escaped character, such as a quote, cannot end the string.
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    inString = false;
+                }
+            }
+            else if (c == '"')
+            {
+                inString = true;
+            }
+            else if (c == '{')
+            {
+                depth++;
+            }
+            else if (c == '}' && --depth == 0)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Ranks the entity_type of a reply object; the order matters, as higher values win.
+    /// </summary>
+    private enum EntityLabelRank
+    {
+        Missing,
+        Unlisted,
+        Listed,
     }
 
     /// <summary>
